Typed commands are read too loosely, so a slip in a script quietly does something other than what was written. Extra words are dropped: "send Player SetName Big Zombie" sends only "Big". Numbers accept a thousands separator, so "wait 1,5" waits 15 seconds instead of failing. "key" accepts numbers and comma lists and presses whatever value results. "NaN" and "Infinity" pass as numbers, and a very long wait can wrap to a single frame. Each of these should be reported as a bad command, or handled sanely, rather than being silently misread.

The host reads each typed line by splitting it into words and switching on the first one. Each case picks the arguments it wants by index. Anything missing throws IndexOutOfRangeException and a bad number throws FormatException. The catch turns both, plus ArgumentException, into a "bad command" line. That safety net only catches what is missing or unreadable. It does nothing about input that is readable but wrong, and several kinds of such input slip through today.

The first is surplus words. No case looks at how many words there are beyond the ones it indexes. "wait 1 2" waits one second and ignores the 2. "drag 300 0 5" drags and ignores the 5. The worst case is "send": `Send(words[1], words[2], words.Length > 3 ? words[3] : null)` passes only the fourth word. So "send Player SetName Big Zombie" delivers "Big" and drops "Zombie" without a word. I want any word past a command's last argument to be an error. The limits are one for wait and key, three for click and send, two for drag, and none for fire and show.

I put that check in a small helper that only looks at the upper bound. It throws ArgumentException, which the catch already handles. It deliberately leaves missing arguments alone, so "wait" on its own still fails through words[1] with the same IndexOutOfRangeException and the same text as now. The check runs before the command acts. So "click Shop/OnPressingClose OnClick 0.5 x" neither touches the slider nor sends the handler; it just reports. I considered joining the surplus words into the send argument instead. But that would turn a typo into a message with a surprising payload, and it would give send a different grammar from the other commands. Refusing the line is the honest fix.

The second problem is in Number. Its comment promises that "1.5 reads as one and a half whatever the machine's locale". But `float.Parse(word, CultureInfo.InvariantCulture)` uses the default number style, and that style allows a thousands separator. With the invariant culture, "1,5" therefore reads as 15. Someone used to a comma decimal who writes "wait 1,5" gets 15 seconds, which is 450 frames at FrameLength, instead of an error. Passing NumberStyles.Float drops the thousands separator and keeps signs, the decimal point and exponents. Send already reads floats with exactly that style, so the two readers agree afterwards.

Number also accepts "NaN" and "Infinity", because float parsing understands the invariant culture's symbols for them. A NaN drag puts touches at NaN positions. A NaN slider value goes straight into the progress bar. A NaN or infinite wait runs into the cast described below. None of these is a number a script means. After parsing, Number throws FormatException for a non-finite value, so the line comes back as a bad command like any other malformed number.

The third problem is the key command. It calls `Enum.Parse(typeof(KeyCode), words[1], true)`, and Enum.Parse does more than look names up. A string of digits such as "13" parses to whatever KeyCode has that value, and an undefined value passes without complaint. A comma list such as "A,B" gives the bitwise OR of the two values, even though KeyCode is not a flags enum. Either way a key is pressed that nobody named. I move the parse into a helper that first requires one word starting with a letter and made only of letters and digits. Every KeyCode name has that shape, for example "Space", "Alpha1" and "Keypad0". A word that fails the check throws ArgumentException ("not a key name: 13"). A well-formed but unknown name still reaches Enum.Parse and fails there with its own ArgumentException, as it does today, so those messages stay as they are.

The fourth problem is in Wait. It computes `(int)Math.Round(seconds / FrameLength)`. In unchecked code, C# leaves the result of converting an out-of-range or NaN double to int unspecified. A value of int.MinValue is a common outcome, and Math.Max(1, …) would then turn "wait 1e9" into a single frame, the opposite of what was asked. Number now refuses NaN and Infinity, but Wait is public and tests call it directly, and a finite huge value can still overflow. So I keep the rounded count as a double. A count below one, or NaN (which fails every comparison), becomes one frame. A count at or above int.MaxValue is capped there. Anything else is cast as before. "wait 0" still runs one frame, "wait 0.5" still gives 15 frames, "wait 1.6" still gives 48, and the loop still stops as soon as the game asks to quit.

Send has a smaller version of the same looseness. It reads the float with the invariant culture but the int with `int.TryParse(arg, out i)`, which uses the current culture. I give the int parse NumberStyles.Integer and the invariant culture too, so "-5" means the same thing on every machine. Send's float branch also turns "NaN" or "Infinity" into a float. I require the float to be finite, so those words fall through to the string case, the same way "on" does. For ordinary input nothing changes: "100" is still int 100, "100.0" is still float 100 and "on" is still a string.

Two examples show the difference. For "send Player SetName Big Zombie", the present code finds Player, sends SetName with "Big", waits a frame and returns an empty string. The new code returns "bad command: send Player SetName Big Zombie (send takes at most 3 arguments, not 4)" and sends nothing. For "wait 1,5", the present code runs 450 frames and returns an empty string. The new code returns a bad-command line carrying the runtime's FormatException message and runs no frames.

These changes touch what a caller can observe, but only for input that was wrong before. Well-formed lines produce the same output, the same frames and the same messages as today. That includes the missing-argument and unknown-key errors. The comments change where they now mislead. The switch comment now says that a word too many also comes back as a bad command. The key comment mentions numbers and lists. Number's summary explains why it uses the float style. Wait's comment explains the cap. Send's comment says that "NaN" stays a string.

One edge is comment handling. A line whose first word starts with "#" returns before the switch, so the new limits never apply to comments, and "# wait 1 2" is still ignored as before. Another edge is blank and whitespace-only lines, which still give no words and return an empty string before any check.

Tests should pin down each refusal. "wait 1 2", "send A B c d", "fire now" and "show all" should each produce a bad command naming the limit. "wait 1,5", "wait NaN", "drag Infinity 0" and "click X OnClick NaN" should each produce a bad command and run nothing. "key 13" and "key A,Space" should each give "not a key name". "key space" should still work ignoring case. "key Nope" should keep its present Enum.Parse error. A direct Wait(1e9f) should run many frames rather than one, and would need quitting to stop it. "send X M NaN" should deliver the string "NaN". The existing example lines, such as "wait 1.6" giving 48 frames and "send X M 100" delivering int 100, should be checked unchanged.

@@ -39,7 +39,13 @@
 		{
 			// At least one frame always runs, so "wait 0" still advances time; the loop stops
 			// early once the game asks to quit. 0.5 s rounds to 15 frames.
-			for (int i = Math.Max(1, (int)Math.Round(seconds / FrameLength)); i > 0 && !Quit; i--) Engine.Frame(FrameLength);
+			// The count stays a double until it is known to fit: casting NaN or a count beyond
+			// int's range to int gives an unspecified value, which Math.Max could turn into a
+			// single frame. NaN and anything under one frame run one frame; more than int.MaxValue
+			// frames run int.MaxValue.
+			double frames = Math.Round(seconds / FrameLength);
+			int count = !(frames >= 1) ? 1 : frames >= int.MaxValue ? int.MaxValue : (int)frames;
+			for (int i = count; i > 0 && !Quit; i--) Engine.Frame(FrameLength);
 		}
 
 		/// <summary>Carries out one typed command; returns what it shows (empty for all but `show` and errors).</summary>
@@ -53,17 +59,19 @@
 			{
 				switch (words[0])
 				{
-					// A missing argument throws IndexOutOfRangeException and a bad number throws
-					// FormatException; both come back as "bad command".
-					case "wait": Wait(Number(words[1])); return "";
-					case "click": return Click(words[1], words[2], words.Length > 3 ? Number(words[3]) : (float?)null);
-					case "send": return Send(words[1], words[2], words.Length > 3 ? words[3] : null);
-					// Key names are matched ignoring case; an unknown name throws
-					// ArgumentException.
-					case "key": Input.PressKey((KeyCode)Enum.Parse(typeof(KeyCode), words[1], true)); Wait(2 * FrameLength); return "";
-					case "drag": Drag(Number(words[1]), Number(words[2])); return "";
-					case "fire": return Fire();
-					case "show": return Show();
+					// A missing argument throws IndexOutOfRangeException, a bad number throws
+					// FormatException and a word beyond the command's last argument throws
+					// ArgumentException; all come back as "bad command", and the command does
+					// not run.
+					case "wait": Arguments(words, 1); Wait(Number(words[1])); return "";
+					case "click": Arguments(words, 3); return Click(words[1], words[2], words.Length > 3 ? Number(words[3]) : (float?)null);
+					case "send": Arguments(words, 3); return Send(words[1], words[2], words.Length > 3 ? words[3] : null);
+					// Key names are matched ignoring case; an unknown name, a number or a list
+					// such as "A,B" throws ArgumentException.
+					case "key": Arguments(words, 1); Input.PressKey(Key(words[1])); Wait(2 * FrameLength); return "";
+					case "drag": Arguments(words, 2); Drag(Number(words[1]), Number(words[2])); return "";
+					case "fire": Arguments(words, 0); return Fire();
+					case "show": Arguments(words, 0); return Show();
 					default: return "unknown command: " + words[0] + "\n";
 				}
 			}
@@ -74,9 +82,39 @@
 		}
 
 		/// <summary>
-		/// Invariant culture, so "1.5" reads as one and a half whatever the machine's locale.
-		/// </summary>
-		static float Number(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
+		/// Invariant culture, so "1.5" reads as one and a half whatever the machine's locale. Only the float style is
+		/// allowed: float.Parse's default style also takes a thousands separator, which would read "1,5" as 15.
+		/// NaN and infinities are no number a command means, and are refused as well.
+		/// </summary>
+		static float Number(string word)
+		{
+			float number = float.Parse(word, NumberStyles.Float, CultureInfo.InvariantCulture);
+			if (float.IsNaN(number) || float.IsInfinity(number)) throw new FormatException(word + " is not a finite number");
+			return number;
+		}
+
+		/// <summary>
+		/// Words beyond a command's last argument are an error rather than dropped: "send Player SetName Big Zombie"
+		/// would otherwise send "Big" alone. Only the upper bound is checked; a missing argument still fails where it is read.
+		/// </summary>
+		static void Arguments(string[] words, int most)
+		{
+			if (words.Length - 1 > most)
+				throw new ArgumentException(words[0] + (most == 0 ? " takes no arguments" : " takes at most " + most + (most == 1 ? " argument" : " arguments"))
+					+ ", not " + (words.Length - 1));
+		}
+
+		/// <summary>
+		/// A KeyCode by name, ignoring case. Enum.Parse alone also takes numbers ("13") and comma lists ("A,B", whose
+		/// values it combines), which would press a key nobody named; only a single word of letters and digits that
+		/// starts with a letter is read. An unknown name still fails in Enum.Parse with its own ArgumentException.
+		/// </summary>
+		static KeyCode Key(string word)
+		{
+			if (!char.IsLetter(word[0]) || !word.All(char.IsLetterOrDigit))
+				throw new ArgumentException("not a key name: " + word);
+			return (KeyCode)Enum.Parse(typeof(KeyCode), word, true);
+		}
 
 		/// <summary>The active object of that name, or whose path ends with it ("Shop/OnPressingClose" style paths).</summary>
 		public static GameObject Find(string name)
@@ -118,9 +156,13 @@
 			GameObject go = Find(name);
 			if (go == null) return "no active object " + name + "\n";
 			int i; float f;
-			// The argument is an int if it reads as one, else a float, else the string: "100"
-			// gives int 100, "100.0" gives float 100, "on" stays a string.
-			object value = arg == null ? null : int.TryParse(arg, out i) ? i : float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out f) ? (object)f : arg;
+			// The argument is an int if it reads as one, else a finite float, else the string: "100"
+			// gives int 100, "100.0" gives float 100, "on" and "NaN" stay strings. Both numbers are
+			// read in the invariant culture, so "-5" means the same on every machine.
+			object value = arg == null ? null
+				: int.TryParse(arg, NumberStyles.Integer, CultureInfo.InvariantCulture, out i) ? i
+				: float.TryParse(arg, NumberStyles.Float, CultureInfo.InvariantCulture, out f) && !float.IsNaN(f) && !float.IsInfinity(f) ? (object)f
+				: arg;
 			go.SendMessage(method, value, SendMessageOptions.DontRequireReceiver);
 			Wait(FrameLength);
 			return "";
